Party members always trail each other in the world: every party info update rebuilds the follow chain, and nothing outside can say otherwise. A scene or a player preference that wants members to stand free has no way to ask for it without also losing the answer to who is in the group. We want following to be switchable at runtime, on by default. Switching it off should free everyone at once and last through later party updates; switching it on should restore the chain without waiting for the next update. Group membership must stay correct either way.

The rebuild does two jobs in one pass. It releases whoever is in groupEntities, clears groupObjIndexSet, then walks the team, and for each active member it records the ObjIndex and goes straight on to look for an entity to place in the chain. The two results serve different readers: the set answers CheckGroupMember(int), and the chain is purely visual. Nothing separates them, so anyone who wants members to stop trailing has no handle to pull.

Stopping the followers from outside would not hold either. The handler on OnPartyInfoChanged runs again at the next party change and puts each member with an entity back behind the one placed before it. Detaching through Destroy is worse, because the set then freezes at whatever the last rebuild saw. EntityManager fills IsGropuTeams from GroupManager.CheckGroupMember(objIndex), so a frozen set would probably mark the wrong entities as teammates. The choice therefore has to live beside the chain and be consulted during the rebuild.

I make it a static property, FollowEnabled, in keeping with a class whose state is all static. It starts as true, so a program that never touches it gets the chain it gets today. GameManagerHotfixWorld calls Init and Destroy with no arguments, and those signatures stay as they are; an argument on Init would also fix the choice at start-up, when the point is to change it during play.

In the walk, the check belongs immediately after the member is added to the set. Any earlier and membership would be lost along with the chain; any later and an entity would already be on its way into a slot. A continue at that spot leaves the active-member test and the Add exactly as they are and skips only the placement. The comment on the set already says it includes members whose entity is not loaded, so a set that is fuller than the chain is nothing new here.

Take three active members with indices 11, 12 and 13, all loaded. Today a rebuild stores all three in the set, and 12 follows 11 while 13 follows 12. With FollowEnabled true that is still the result. With it false, the set again holds 11, 12 and 13, so CheckGroupMember(12) returns true, but no slot in groupEntities is filled and nobody is told to follow. If 13 then goes AFK, the next rebuild leaves 11 and 12 in the set, still with no chain.

Switching off has to act right away, or members would keep trailing until some unrelated party change arrives. The release loop already does precisely what is needed: it calls StopFollow on each occupied slot and sets the slot to null. I move it into ReleaseFollowChain so the setter and the rebuild share it. In the example, setting false releases the entities for 11, 12 and 13 and leaves the set alone, so membership answers do not move. The loop passes over empty slots, so the release at the start of later rebuilds does nothing while following is off.

Switching on is less simple, because the slots are empty by then and the order has to come from the team again. I run the same parameterless rebuild that a party change runs, instead of remembering the old chain. Members may have joined, left or gone AFK in the meantime, and a remembered chain would bring back stale entities. The consequence is that switching on also refreshes the set from the current team data, just as a party change would, which seems right to me and is worth stating in the property's comment.

That rebuild is only safe once there is something to build from. A settings screen may assign true before the world is up, when the team data and player entity are probably not there yet. So I keep a hasRebuilt flag, set when a rebuild runs and cleared in Destroy. If the property goes from false to true before the first rebuild, only the value is stored, and the first party change builds the chain. Testing for a subscription instead would leave a gap between Init and the first party info, where the same risk remains.

Assigning the value it already has returns early. Without that, writing true twice would stop and restart every follower for no reason, which could well show as a hitch in movement. The value itself survives Destroy, since it reads as a preference and not as part of one world's state, and a later Init should respect it.

One thing I leave alone: Destroy does not release the chain today, and it still will not. Switching off after Destroy will therefore call StopFollow on entities left in the slots, which the first rebuild after a new Init does already. Whether a torn-down entity tolerates that call still has to be checked in CharacterEntity, but the exposure is the same kind as before.

Tests should pin the default first: with the property untouched, the chain and the set match today's. Then they should cover switching off with a chain in place, where all members are released at once and CheckGroupMember(int) still returns true for them; a party change while off, where the set follows the new team and no one follows; switching on afterwards, where the chain matches the current team and not the old one; and switching off and on before any party info, which must touch neither the team nor the player. The header comment also needs a few lines, since it describes a rebuild that always links members and happens only on the event.

@@ -5,6 +5,9 @@
  * each member with a nonzero UseFlag who is not AFK, and makes each member with an entity follow
  * the one placed before it. The public CheckGroupMember(int) answers from that set, so it reflects
  * only the last rebuild; Destroy unsubscribes.
+ * FollowEnabled switches the chain alone: while it is off, a rebuild still refreshes the set but
+ * links nobody. Turning it off releases the chain at once; turning it on runs a rebuild, provided
+ * one has already run since Init.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,38 @@
     /// </summary>
     private static HashSet<int> groupObjIndexSet = new HashSet<int>();
 
+    private static bool followEnabled = true;
+
+    // True once party info has been handled, so there is a team to build a chain from.
+    private static bool hasRebuilt;
+
+    /// <summary>
+    /// Whether members follow each other; on by default and kept across Destroy and Init.
+    /// Switching it on refreshes the group from the current team data, as a party change does.
+    /// Membership answers do not depend on it.
+    /// </summary>
+    public static bool FollowEnabled
+    {
+        get { return followEnabled; }
+        set
+        {
+            if (followEnabled == value)
+            {
+                return;
+            }
+
+            followEnabled = value;
+            if (!value)
+            {
+                ReleaseFollowChain();
+            }
+            else if (hasRebuilt)
+            {
+                CheckGroupMember();
+            }
+        }
+    }
+
     public static void Init()
     {
         PlayerDataHolder.OnPartyInfoChanged += CheckGroupMember;
@@ -29,11 +64,28 @@
     public static void Destroy()
     {
         PlayerDataHolder.OnPartyInfoChanged -= CheckGroupMember;
+        hasRebuilt = false;
     }
 
     public static bool CheckGroupMember(int objindex)
     {
         return groupObjIndexSet.Contains(objindex);
+    }
+
+    /// <summary>
+    /// Stops every current follower and empties the slots; the index set is left alone.
+    /// </summary>
+    private static void ReleaseFollowChain()
+    {
+        for (int i = 0; i < groupEntities.Length; i++)
+        {
+            var entity = groupEntities[i];
+            if (entity != null)
+            {
+                entity.StopFollow();
+                groupEntities[i] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -47,16 +99,9 @@
 
         //队伍表现
 
-        for (int i = 0; i < groupEntities.Length; i++)
-        {
-            // The old chain is released first so no entity keeps following a stale target.
-            var entity = groupEntities[i];
-            if (entity != null)
-            {
-                entity.StopFollow();
-                groupEntities[i] = null;
-            }
-        }
+        hasRebuilt = true;
+        // The old chain is released first so no entity keeps following a stale target.
+        ReleaseFollowChain();
 
         groupObjIndexSet.Clear();
 
@@ -68,6 +113,12 @@
             if (team[i] != null && team[i].UseFlag != 0 && !team[i].IsAfk)
             {
                 groupObjIndexSet.Add(team[i].ObjIndex);
+                // Membership is recorded either way; only the visual chain is optional.
+                if (!followEnabled)
+                {
+                    continue;
+                }
+
                 if (EntityContainer.Contains(team[i].ObjIndex))
                 {
                     var e = EntityContainer.entities[team[i].ObjIndex] as CharacterEntity;
